The collection board repeats the same code in several places. Accept and AcceptHotSeat each build the scene message, fill a GameSpec with two players and load the board scene line by line. The AI deck generator is called with the same long argument list in four places. The debug report for AI hands copies the same ten-hand loop once for each difficulty. Any change to how a game is started or how AI hands are generated has to be made in each copy, and the copies can drift apart. The duplication should go, with no change in behaviour for players or callers.

Both Accept and AcceptHotSeat end with the same five statements. Each creates a message with SceneMessages.Create, assigns a new GameSpec, adds a blue non-AI Player with the selected hand to initialPlayerCards, adds a red opponent, and loads "BoardScene". Only a few things differ. Accept adds a PlayerAI with a generated hand and also sets player1Collection to initialCardCollection. AcceptHotSeat adds a second non-AI Player holding the same list as the blue player and leaves player1Collection alone.

Generating an AI hand is also written out every time it happens. Accept calls AIDeckGenerator.Generate with the allCards of GetComponent<CollectionPersistanceComponent>(), this.initialCardCollection, the player hand and NORMAL. DebugIAHand makes the same call with EASY, NORMAL and HARD. Only the difficulty and the player hand change between these four call sites.

DebugIAHand is the largest case. It has three blocks that differ only in the heading string and the difficulty they pass. Each block appends its heading, runs ten generations, appends "Hand" plus the index plus " Sum : " plus the hand's sum, and then appends a tab line for every card with its label and value sum. The first block writes "Hand" + i +" Sum : " with odd spacing. That spacing produces the same text as the other two blocks.

I plan three extractions. The first is a private method that builds the GameSpec and loads the board scene. It takes the player hand, the opponent Player, the opponent's hand and an optional collection. The second is a private method that produces an AI hand for a given player hand and difficulty. The third is a private method that returns one difficulty's section of the debug report, and DebugIAHand calls it three times. These three pieces cover all the repetition in the file. Nothing else moves.

The game-start helper has to handle player1Collection carefully. Accept assigns it, but AcceptHotSeat never touches it. If the helper always assigned its parameter, the hot-seat path would write null into the field. I do not know what GameSpec puts there by default. It may be null, but it could just as well be an empty collection that later code relies on. So the helper assigns player1Collection only when it receives a non-null collection. The hot-seat game then keeps whatever default GameSpec sets, as it does now.

The opponent parameter is typed as Player. Accept passes a new PlayerAI(Player.REDPLAYER), and the current code already adds that to initialPlayerCards next to a plain Player key. PlayerAI is therefore probably a subclass of Player, and the parameter type will accept it. I keep creating a fresh blue Player inside the helper rather than reusing the player field on the component. The current code creates a new one each time, and sharing an instance between the card UI and the game spec would be a behavioural change I do not want.

The click handler removal stays where it is. Each public exit method starts with UICardComponent.OnCardClick -= OnCardClick, and the file's header comment promises exactly that. Accept currently unsubscribes before it saves the hand and before it generates the AI hand. If I moved the removal into the shared start helper, an exception thrown by the generator or the save would leave the static event still holding this component. So the first line of Accept and AcceptHotSeat stays as it is. Only the lines after hand selection move into the helper. Reset and LoadRulesScene load other scenes with other preparation, so I leave them alone.

In the debug report the headings must stay exactly "EASY", "NORMAL" and "HARD". I could loop over the difficulty values and use ToString on each, and the enum members probably have those names. But ToString gives an unreliable name if two members ever share a value, and the report text would then depend on the enum's layout. Passing the heading as a string next to the difficulty keeps the output fixed and makes each call read plainly. The helper returns its section as a string, and DebugIAHand appends the three sections between the "Player Sum" line and the final Debug.Log call.

The order of calls into the generator matters if it draws from a shared random source. Today DebugIAHand generates ten EASY hands, then ten NORMAL, then ten HARD. Only after that does Accept generate the real NORMAL hand for the AI. The new DebugIAHand calls the section helper in the same order, and each section runs its ten generations before returning. Accept still calls DebugIAHand before generating the AI hand, so the sequence of generator calls is the same as before.

The generation helper keeps GetComponent<CollectionPersistanceComponent>() rather than switching to the persistance field. Start fills that field from GetComponent only when it is null. If it was assigned in the inspector, it could point to a different component than the one on this GameObject, and allCards could differ. Accept and DebugIAHand read allCards through GetComponent today, and the helper keeps doing that.

Take Accept with five selected cards and DEBUG_LOG false. At present Accept saves the hand, generates a NORMAL AI hand from allCards, the full initial collection and those five cards, creates the message, adds the blue Player with the five cards and the red PlayerAI with the AI hand, sets player1Collection to initialCardCollection and loads "BoardScene". With the new code Accept saves the hand and calls the generation helper with the five cards and NORMAL, which makes the same Generate call. It then hands the start helper the five cards, the red PlayerAI, the AI hand and initialCardCollection. The helper adds both entries in the same order, assigns the non-null collection and loads "BoardScene".

For AcceptHotSeat with the same five cards, the current code adds the blue Player and a red non-AI Player, both keyed to the same list object, never touches player1Collection, and loads the board scene. The new code passes that same list twice along with null for the collection. The helper adds both entries, skips the collection assignment because of the null check, and loads the same scene. Both players still share one list instance, as before.

Nothing outside the class changes. Accept, AcceptHotSeat, Reset, Cancel and LoadRulesScene keep their signatures and are still wired to buttons by name. CreateCard, ChangeCardCountInCollection, InitialCollection and DECK_SIZE are untouched, so the collection page, the game init behaviour and the persistence tests are unaffected. All the new methods are private. The doc comments on Accept, AcceptHotSeat and DebugIAHand still describe what those methods do, and I give the new helpers short comments that state the null rule and the section format.

A test for this should cover the two game-start paths and the report. After Accept, the scene message's GameSpec should have the blue Player with the selected hand, a PlayerAI for red and player1Collection equal to the full initial collection. After AcceptHotSeat, both players should be non-AI, share the selected hand, and player1Collection should keep the GameSpec default. With DEBUG_LOG on, the logged text should still contain the EASY, NORMAL and HARD headings in that order, each followed by lines Hand0 through Hand9 in the existing format.

@@ -100,27 +100,36 @@
                 DebugIAHand(playerHand);
             }
 
-            List<CardSpec> AIHand = AIDeckGenerator.Generate(GetComponent<CollectionPersistanceComponent>().allCards, this.initialCardCollection, playerHand, AIDeckGenerator.Difficulty.NORMAL);
+            List<CardSpec> AIHand = GenerateAIHand(playerHand, AIDeckGenerator.Difficulty.NORMAL);
+            StartGame(playerHand, new PlayerAI(Player.REDPLAYER), AIHand, initialCardCollection);
+        }
+
+        /// <summary>
+        /// Starts a two-human game in which both players are non-AI and receive the same selected
+        /// card list. Unlike Accept, the hand is not saved and no collection is attached.
+        /// </summary>
+        public void AcceptHotSeat()
+        {
+            UICardComponent.OnCardClick -= OnCardClick;
+            List<CardSpec> playerHand = this.GetSelectedCardSpecs();
+            StartGame(playerHand, new Player(Player.REDPLAYER, false), playerHand, null);
+        }
+
+        /// <summary>
+        /// Passes a GameSpec to the board scene through a scene message: a blue non-AI player holds
+        /// playerHand and the opponent holds opponentHand. player1Collection is set only when one is
+        /// given, so a hot-seat game keeps the GameSpec default.
+        /// </summary>
+        void StartGame(List<CardSpec> playerHand, Player opponent, List<CardSpec> opponentHand, CardCollection player1Collection)
+        {
             SceneMessageComponent msg = SceneMessages.Create();
             msg.gameSpec = new GameSpec();
             msg.gameSpec.initialPlayerCards.Add(new Player(Player.BLUEPLAYER, false), playerHand);
-            msg.gameSpec.initialPlayerCards.Add(new PlayerAI(Player.REDPLAYER), AIHand);
-            msg.gameSpec.player1Collection = initialCardCollection;
-            UnityEngine.SceneManagement.SceneManager.LoadScene("BoardScene");
-        }
-
-        /// <summary>
-        /// Starts a two-human game in which both players are non-AI and receive the same selected
-        /// card list. Unlike Accept, the hand is not saved and no collection is attached.
-        /// </summary>
-        public void AcceptHotSeat()
-        {
-            UICardComponent.OnCardClick -= OnCardClick;
-            List<CardSpec> playerHand = this.GetSelectedCardSpecs();
-            SceneMessageComponent msg = SceneMessages.Create();
-            msg.gameSpec = new GameSpec();
-            msg.gameSpec.initialPlayerCards.Add(new Player(Player.BLUEPLAYER, false), playerHand);
-            msg.gameSpec.initialPlayerCards.Add(new Player(Player.REDPLAYER, false), playerHand);
+            msg.gameSpec.initialPlayerCards.Add(opponent, opponentHand);
+            if (player1Collection != null)
+            {
+                msg.gameSpec.player1Collection = player1Collection;
+            }
             UnityEngine.SceneManagement.SceneManager.LoadScene("BoardScene");
         }
 
@@ -268,37 +277,38 @@
         void DebugIAHand(List<CardSpec> cardSpecs)
         {
             string log = "Player Sum : " + AIDeckGenerator.GetSum(cardSpecs) + "\n";
-            log += "EASY\n";
+            log += DescribeAIHands(cardSpecs, AIDeckGenerator.Difficulty.EASY, "EASY");
+            log += DescribeAIHands(cardSpecs, AIDeckGenerator.Difficulty.NORMAL, "NORMAL");
+            log += DescribeAIHands(cardSpecs, AIDeckGenerator.Difficulty.HARD, "HARD");
+            Debug.Log(System.DateTime.Now.ToString() + " - DEBUG IA DECK GENERATION\n" + log);
+        }
+
+        /// <summary>
+        /// Builds one difficulty's section of the DebugIAHand message: the label on its own line,
+        /// then ten generated hands, each with its sum and the sum of every card in it.
+        /// </summary>
+        string DescribeAIHands(List<CardSpec> cardSpecs, AIDeckGenerator.Difficulty difficulty, string label)
+        {
+            string log = label + "\n";
             for (int i = 0; i < 10; i++)
-            { 
-                List<CardSpec> hand = AIDeckGenerator.Generate(GetComponent<CollectionPersistanceComponent>().allCards, this.initialCardCollection, cardSpecs, AIDeckGenerator.Difficulty.EASY);
-                log += "Hand" + i +" Sum : " + AIDeckGenerator.GetSum(hand) + "\n";
-                foreach (var card in hand)
-                {
-                    log += "\t" + card.label + " Sum : " + card.GetValueSum()+"\n";
-                }
-            }
-            log += "NORMAL\n";
-            for (int i = 0; i < 10; i++)
-            {
-                List<CardSpec> hand = AIDeckGenerator.Generate(GetComponent<CollectionPersistanceComponent>().allCards, this.initialCardCollection, cardSpecs, AIDeckGenerator.Difficulty.NORMAL);
+            {
+                List<CardSpec> hand = GenerateAIHand(cardSpecs, difficulty);
                 log += "Hand" + i + " Sum : " + AIDeckGenerator.GetSum(hand) + "\n";
                 foreach (var card in hand)
                 {
                     log += "\t" + card.label + " Sum : " + card.GetValueSum() + "\n";
                 }
             }
-            log += "HARD\n";
-            for (int i = 0; i < 10; i++)
-            {
-                List<CardSpec> hand = AIDeckGenerator.Generate(GetComponent<CollectionPersistanceComponent>().allCards, this.initialCardCollection, cardSpecs, AIDeckGenerator.Difficulty.HARD);
-                log += "Hand" + i + " Sum : " + AIDeckGenerator.GetSum(hand) + "\n";
-                foreach (var card in hand)
-                {
-                    log += "\t" + card.label + " Sum : " + card.GetValueSum() + "\n";
-                }
-            }
-            Debug.Log(System.DateTime.Now.ToString() + " - DEBUG IA DECK GENERATION\n" + log);
+            return log;
+        }
+
+        /// <summary>
+        /// Generates an AI hand at the given difficulty from all cards, the full owned collection
+        /// and the player's hand.
+        /// </summary>
+        List<CardSpec> GenerateAIHand(List<CardSpec> playerHand, AIDeckGenerator.Difficulty difficulty)
+        {
+            return AIDeckGenerator.Generate(GetComponent<CollectionPersistanceComponent>().allCards, this.initialCardCollection, playerHand, difficulty);
         }
     }
 }
